When a saved metaframe file is loaded back, an entity that was marked interesting comes back under a name with its attribute text still stuck to it, and it is no longer marked interesting. Loading should give such an entity its plain tag name and restore its interesting mark with the original annotation, so that failures stay recognisable after a reload. All other lines should load as they do now.

The loader takes the tag name as everything from position 1 of the line up to the first '>', and for an opening line it hands that text straight to the XMLEntity constructor. That suits a bare tag. An interesting entity, though, is written with ISINTERESTING and ANNOTATION attributes inside the tag, so both end up in the entity's name and nothing calls SetInteresting. SystemApi starts such an entity for KillProcess, so this is an ordinary kind of line in these files, and it is the kind a reader of a saved file most wants to find.

With `<KillProcess ISINTERESTING="YES" ANNOTATION="failed">`, the present lines build an entity named `KillProcess ISINTERESTING="YES" ANNOTATION="failed"` with no mark. Under the new lines the name is `KillProcess` and SetInteresting receives `failed`. An annotation holding a '>' fares worse today: `<Map ISINTERESTING="YES" ANNOTATION="a > b">` is cut at the inner '>', giving a name that ends in `ANNOTATION="a `. The new lines give `Map` and the annotation `a > b`, because the annotation runs to the last quote on the line and not to the first '>'.

I could cut every name at its first space, but that would silently drop the attributes of other tags, whose text survives in the name today, and there is no obvious place on the entity to put them. Reading attributes in general would need such a place and goes further than this need. So I match the exact attribute text that marks an interesting entity, in a small static parser beside the name parser, and leave every other opening line on the old path. The name is cut where that same text starts, so the two results cannot disagree about where the tag ends.

The parser has to be strict about position. If the attribute text only appears after the first '>', it is content and not part of the tag, so the result is null and the name is used whole. That check also guarantees that the name holds the complete attribute text whenever an annotation is returned, so the cut in the loader always finds it. An empty annotation gives an empty string and not null, which keeps the entity marked. If the closing quote is missing, the last quote is the opening one, the result is null and the line loads as before. The push of the current entity stays ahead of the construction, so nesting is untouched.

A test should write an interesting entity with a child item, load the file and check the plain name, the mark and the annotation, then repeat this with an empty annotation and with one containing '>'. It should also pin that `<Plugins>` still loads as `Plugins` and that a tag with a different attribute keeps the name it gets today. Writing the loaded tree out again probably reproduces the attributes, since the mark is set through the same SetInteresting call, but that depends on XMLEntity and still has to be checked.

@@ -463,6 +463,27 @@
 		    return ln.Substring(1, i - 1);
 		}
 
+		// The attribute text StartInterestingEntity writes between the tag and the annotation.
+		private const string interestingAttributes = " ISINTERESTING=\"YES\" ANNOTATION=\"";
+
+		/// <summary>
+		/// Returns the annotation of an opening line written by StartInterestingEntity, or null for
+		/// any other line. The annotation runs to the last quote, so it may itself contain '&gt;'.
+		/// </summary>
+		public static string parseAnnotation(string ln) {
+		    int i = ln.IndexOf(interestingAttributes, StringComparison.Ordinal);
+		    // Past the first '>' the text is content, not part of the tag.
+		    if (i == -1 || ln.IndexOf('>') < i)
+		        return null;
+
+		    i += interestingAttributes.Length;
+		    int j = ln.LastIndexOf('"');
+		    if (j < i)
+		        return null;
+
+		    return ln.Substring(i, j - i);
+		}
+
 		/// <summary>
 		/// Returns the text between the first '&gt;' and the last '&lt;', so
 		/// "&lt;size&gt;12&lt;/size&gt;" gives "12".
@@ -532,7 +553,16 @@
 		        if (isEntity(name, ln)) {
 
 		            entityStack.push(xe);
-		            xe = new XMLEntity(name);
+		            // parseName keeps the attributes in the name, so an interesting entity has them
+		            // cut off and its mark restored. Other attributes stay in the name.
+		            string annotation = parseAnnotation(ln);
+		            if (annotation != null) {
+		                int end = name.IndexOf(interestingAttributes, StringComparison.Ordinal);
+		                xe = new XMLEntity(name.Substring(0, end));
+		                xe.SetInteresting(annotation);
+		            } else {
+		                xe = new XMLEntity(name);
+		            }
 
 		        } else if (ln.StartsWith("</", StringComparison.Ordinal)) {
 		            if (!entityStack.isEmpty())
